The upload helper reads the chosen document with a single read call and returns the array without checking how many bytes actually arrived. A stream may deliver fewer bytes than asked for, for example from a network share or when the file shrinks while being read. The caller then receives an array of the right length whose tail is zeros, and saves a corrupt document as though it were complete. The helper should return only a complete copy of the file. If the file cannot be read completely, it should tell the user and return nothing, as it does for other read failures.

Today `UpLoadFile` opens the selected file and allocates `Byte[] byteFile = new Byte[stream.Length]`. It then makes exactly one call, `stream.Read(byteFile, 0, Convert.ToInt32(stream.Length))`, and returns `byteFile` straight away. The value `Read` returns is thrown away. The contract of `Stream.Read` only promises at least one byte unless the stream is at its end. It may legally return fewer bytes than requested. Whatever it does not fill stays at the zeros the allocation put there.

That is the weakness. The method is documented as returning a byte array to store in a database field, so a short read is silent data corruption. The array has exactly the file's length, so nothing downstream can tell that the second half is empty. For local files `FileStream` usually fills the buffer in one go, which is probably why this has gone unnoticed. Files on a share, or a file that another program truncates between `OpenRead` and the read, are exactly the cases where it would not.

Take a 300,000-byte .doc where the first call hands back only 4,096 bytes. Under the present lines the method returns a 300,000-byte array with 295,904 trailing zeros, and `FileName` holds the full path, so the caller treats it as a success. Under the new lines the method keeps reading from offset 4,096 until all 300,000 bytes are in, then returns the same array the caller would have got had the first read been complete. Now suppose the file is cut to 200,000 bytes while it is being read. `Read` returns 0 at offset 200,000 before the buffer is full, so the new code treats that as a failure rather than returning a half-empty array.

I fix it with the standard loop. It keeps calling `Read` with the remaining offset and count until the buffer is full, and stops with an error if `Read` returns 0 first. I put that loop in a small private static helper, `ReadFully`, beside `UpLoadFile` rather than inline in the nested `using` block. The block is already three levels deep inside the dialog and size checks, and a named helper keeps the intent readable. Being private, it changes nothing that callers can see.

For the failure case I throw an `EndOfStreamException`, which is in `System.IO` and already imported. I considered a new `MessageBox.Show` branch that falls through to the end. But the method already has a path for "something went wrong while opening or reading": the `catch (Exception e)` shows `e.Message`, and execution continues to the tail, which sets `FileName = ""` and returns null. Throwing from the helper reuses that path exactly. A truncated file therefore behaves like any other read error, with a message box, a null result and an empty name, without duplicating the cleanup logic. The exception message follows the Chinese wording of the other user-facing texts. The `finally` still disposes the dialog, and the `using` still closes the stream as the exception passes through.

The helper reads until `buffer.Length`, the length captured from `stream.Length` when the array was allocated. That drops the `Convert.ToInt32(stream.Length)` call, which only re-read the length and could in principle disagree with the array size. If the file grows during the read, the method returns the bytes up to the length it saw at open, which matches what the single read attempted before. Chasing a growing file is not this method's job. An empty file still gives an empty array: the loop condition is false from the start, just as the old single read of zero bytes returned at once.

Comments need to follow the behaviour. The XML doc on the return value should say that null is returned on cancel or failure. The comment on the `catch` should mention the incomplete read now routed through it. The comment before `FileName = ""` lists the reasons the tail is reached as cancel, oversize or error, and an incomplete read is one more error worth naming there. The size check and its comment about the strict KB limit are untouched.

For callers nothing changes when a file reads normally. The example program passing `int.Parse(args[0])` and the test helper passing `maxSize` with `out name` still get the full array and the path. The only observable difference is the failure case, which used to return a corrupted array with a path and now returns null with an empty name after a message.

A test should pin down the complete-read behaviour independently of the dialog. The helper is private, so this probably means a stream stub that returns a few bytes per call, exercised through whatever seam the existing tests use, or a reflection call. That case should come back byte-for-byte equal to the source. A stub that ends early should produce the `EndOfStreamException` rather than a padded buffer, and a zero-length buffer should return without calling `Read` at all.

@@ -18,7 +18,7 @@
         /// <summary>
         /// 上传文件
         /// </summary>
-        /// <returns>返回byte数组，可以用以向数据库中保存或更新字段</returns>
+        /// <returns>返回byte数组，可以用以向数据库中保存或更新字段；取消、文件过大或读取失败时返回null</returns>
         public static byte[] UpLoadFile(int maxSize,out string FileName)
         {
             #region 上传文件
@@ -44,7 +44,8 @@
                         {
                             //定义byte数组来保存文件内容
                             Byte[] byteFile = new Byte[stream.Length];
-                            stream.Read(byteFile, 0, Convert.ToInt32(stream.Length));
+                            //循环读取，直到读满整个数组，避免返回不完整的内容
+                            ReadFully(stream, byteFile);
                             return byteFile;
                         }
 
@@ -59,8 +60,9 @@
             catch (Exception e)
             {
 
-                // Any exception while opening or reading is only shown to the user, and the method
-                // then returns null below.
+                // Any exception while opening or reading, including a read that ends before the
+                // whole file is in the array, is only shown to the user, and the method then
+                // returns null below.
                 MessageBox.Show(e.Message);
             }
             finally
@@ -69,12 +71,33 @@
             }
             #endregion
 
-            // Reached on cancel, oversize or error, so this also replaces the path assigned
-            // earlier with an empty name.
+            // Reached on cancel, oversize or error (such as an incomplete read), so this also
+            // replaces the path assigned earlier with an empty name.
             FileName = "";
 
             return null;
         }
+
+        /// <summary>
+        /// 从流中读取内容，直到填满整个数组
+        /// </summary>
+        /// <param name="stream">已打开的文件流</param>
+        /// <param name="buffer">用于保存文件内容的数组</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full; a return of 0 before that means the file ended early.
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("文件读取不完整，请重新选择文件！");
+                }
+                offset += count;
+            }
+        }
     }
 
 }
